The loop in ShowBill that turns detail rows into entries of DetailColl is hard to read and check. Every assignment spells out the whole path from the dataset through the table to the indexed row, and repeats a long, garbled name for the entry being filled. The property and column names that matter are buried between the two. Please simplify the loop so each assignment shows little more than property, conversion and column. Nothing may change for callers: the same fields, conversions, entry order and errors, and a bill without detail rows still yields an empty list.

The loop over the detail rows does a simple job. For each row in the first table of mostkdsSub it creates a Model.ClsSc_MouldStockBillSub, copies thirty-six columns into the properties of the same name, and adds the object to DetailColl. There is no branching in it at all. What makes it hard to work with is only how each step is written down, so this is a matter of form and the behaviour should come through untouched.

Two pieces of noise cause the trouble. The first is the expression mostkdsSub.Tables[0].Rows[iRow], which appears in all thirty-six assignments although its result is the same throughout one pass. The second is the local oMoSc_MouldStockBillSubdel, which looks like the leftover of a careless search and replace, and which stands at the start of every assignment as well as in the declaration and in the Add call. Together they take up most of each line.

That matters because the real risk in a block like this is a mismatched pair: a property filled from its neighbour's column, or a conversion that does not suit the field. HWHID sits beside HSCWHID, and HSPID beside HSCSPID, so a slip there would be easy to make and easy to miss. A reviewer has to compare the two names across a long stretch of identical text. Shorter lines bring them close together.

The index iRow has no purpose beyond fetching the row. It is not stored in the entry, not compared with anything and not used to reach a neighbouring row; HEntryID comes from the column, not from the counter. So the counting loop can become a foreach over mostkdsSub.Tables[0].Rows with a DataRow called oRow. That removes the index and the repeated path in one step, and each read shrinks to oRow and the column name.

I considered keeping the counter and assigning the row to a local at the top of the body. That would work equally well, but it leaves a variable whose only job is to feed one line. The loop variable of foreach already is that local. The type has to be written out as DataRow, because the collection's enumerator is untyped and var would give object, which has no column indexer.

For the entry I use oSubModel. It keeps the o prefix of the present local and says plainly that this is the model for a detail row. Renaming it is worthwhile now because all but two of the lines that carry the old name are being rewritten for the row access anyway; leaving it would mean half the noise stays and the same lines get touched again later. It is a local inside the loop, so no other code can depend on its name.

A more ambitious route would be to drive the copy from a table of column names, or to match properties to columns by reflection. I reject that. The conversions differ per field: HQty goes through ClsPub.isDoule, HPrice through ClsPub.isSingle, HBatchNo through ClsPub.isStrNull, and HRemark through ToString().Trim(). A generic mapper would need to carry those differences somewhere, would move mistakes from compile time to run time, and would be harder to follow than thirty-six plain assignments.

I also leave the mixed handling of text alone. HSourceBillType, HSourceBillNo and HRemark are trimmed, while HCloseMan and HNewModel go through ClsPub.isStrNull. It is tempting to make them uniform while I am here, but isStrNull may well treat spaces differently from Trim, and that would have to be checked first. Making them alike could alter what an entry contains, so every conversion stays exactly with the column it has today.

Take a bill with two detail rows, HEntryID 1 with HRemark " ok " and HEntryID 2 with HRemark holding DBNull. Today iRow runs 0 and 1; the first pass stores "ok", the second stores an empty string since DBNull converts to empty text, and DetailColl ends with two entries in that order. With the new loop oRow is first the row at position 0 and then the one at position 1, the same two expressions are evaluated on them, and the list ends up with the same two entries in the same order.

Now take a bill with no detail rows. Today the condition 0 < 0 is false at once, so the body never runs and DetailColl stays as Clear left it, empty. The foreach over an empty row collection also never enters its body, so the result is the same empty list. Failures keep their shape too: a column missing from the result still throws from the DataRow indexer on the first row that reads it, and a missing table still throws from Tables[0] after the list has been cleared.

One difference between the two loop forms deserves a thought. A foreach throws if the collection gains or loses rows while it is being walked, whereas a counting loop would simply carry on with the new count. Nothing in the body touches the table; it only reads values and appends to DetailColl, which is a separate list. The new object is still created inside the body, so the existing comment about entries never sharing an instance remains true, and no other comment around the loop needs to change.

A test should pin down the mapping rather than the loop. I would load a bill with two detail rows in which every column holds a distinct value, then check each property of both entries, with special care for the close pairs such as HWHID and HSCWHID, HQty and HQtyMust, and HLeaveLife and HUseLife. A second case with no detail rows should give an empty list even when DetailColl held entries from an earlier call. Both cases should pass equally before and after this work.

@@ -156,52 +156,52 @@
                 // HEntryID order. A bill with no detail rows leaves it empty and still reports
                 // success.
                 DetailColl.Clear();
-                for (int iRow = 0; iRow < mostkdsSub.Tables[0].Rows.Count; iRow++)
+                foreach (DataRow oRow in mostkdsSub.Tables[0].Rows)
                 {
                     // A fresh model is created for each row so that list entries never share an
                     // instance.
-                    Model.ClsSc_MouldStockBillSub oMoSc_MouldStockBillSubdel = new Model.ClsSc_MouldStockBillSub();
+                    Model.ClsSc_MouldStockBillSub oSubModel = new Model.ClsSc_MouldStockBillSub();
                     //表头记录
-                    oMoSc_MouldStockBillSubdel.HInterID = ClsPub.isLong(mostkdsSub.Tables[0].Rows[iRow]["HInterID"]);
-                    oMoSc_MouldStockBillSubdel.HEntryID = ClsPub.isLong(mostkdsSub.Tables[0].Rows[iRow]["HEntryID"]);
-                    oMoSc_MouldStockBillSubdel.HSourceInterID = ClsPub.isLong(mostkdsSub.Tables[0].Rows[iRow]["HSourceInterID"]);
-                    oMoSc_MouldStockBillSubdel.HSourceEntryID = ClsPub.isLong(mostkdsSub.Tables[0].Rows[iRow]["HSourceEntryID"]);
-                    oMoSc_MouldStockBillSubdel.HSourceBillType = mostkdsSub.Tables[0].Rows[iRow]["HSourceBillType"].ToString().Trim();
-                    oMoSc_MouldStockBillSubdel.HSourceBillNo = mostkdsSub.Tables[0].Rows[iRow]["HSourceBillNo"].ToString().Trim();
-                    oMoSc_MouldStockBillSubdel.HRelationQty = ClsPub.isDoule(mostkdsSub.Tables[0].Rows[iRow]["HRelationQty"]);
-                    oMoSc_MouldStockBillSubdel.HRelationMoney = ClsPub.isDoule(mostkdsSub.Tables[0].Rows[iRow]["HRelationMoney"]);
-                    oMoSc_MouldStockBillSubdel.HCloseMan = ClsPub.isStrNull(mostkdsSub.Tables[0].Rows[iRow]["HCloseMan"]);
-                    oMoSc_MouldStockBillSubdel.HCloseType = ClsPub.isBool(mostkdsSub.Tables[0].Rows[iRow]["HCloseType"]);
-                    oMoSc_MouldStockBillSubdel.HEntryCloseDate = ClsPub.isDate(mostkdsSub.Tables[0].Rows[iRow]["HEntryCloseDate"]);
-                    oMoSc_MouldStockBillSubdel.HRemark = mostkdsSub.Tables[0].Rows[iRow]["HRemark"].ToString().Trim();
+                    oSubModel.HInterID = ClsPub.isLong(oRow["HInterID"]);
+                    oSubModel.HEntryID = ClsPub.isLong(oRow["HEntryID"]);
+                    oSubModel.HSourceInterID = ClsPub.isLong(oRow["HSourceInterID"]);
+                    oSubModel.HSourceEntryID = ClsPub.isLong(oRow["HSourceEntryID"]);
+                    oSubModel.HSourceBillType = oRow["HSourceBillType"].ToString().Trim();
+                    oSubModel.HSourceBillNo = oRow["HSourceBillNo"].ToString().Trim();
+                    oSubModel.HRelationQty = ClsPub.isDoule(oRow["HRelationQty"]);
+                    oSubModel.HRelationMoney = ClsPub.isDoule(oRow["HRelationMoney"]);
+                    oSubModel.HCloseMan = ClsPub.isStrNull(oRow["HCloseMan"]);
+                    oSubModel.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+                    oSubModel.HEntryCloseDate = ClsPub.isDate(oRow["HEntryCloseDate"]);
+                    oSubModel.HRemark = oRow["HRemark"].ToString().Trim();
                     //分录记录
-                    oMoSc_MouldStockBillSubdel.HMaterID = ClsPub.isLong(mostkdsSub.Tables[0].Rows[iRow]["HMaterID"]);
-                    oMoSc_MouldStockBillSubdel.HPropertyID = ClsPub.isLong(mostkdsSub.Tables[0].Rows[iRow]["HPropertyID"]);
-                    oMoSc_MouldStockBillSubdel.HSecUnitID = ClsPub.isLong(mostkdsSub.Tables[0].Rows[iRow]["HSecUnitID"]);
+                    oSubModel.HMaterID = ClsPub.isLong(oRow["HMaterID"]);
+                    oSubModel.HPropertyID = ClsPub.isLong(oRow["HPropertyID"]);
+                    oSubModel.HSecUnitID = ClsPub.isLong(oRow["HSecUnitID"]);
                     // The rate, price, money and life fields are converted as single precision,
                     // while the quantity fields use ClsPub.isDoule.
-                    oMoSc_MouldStockBillSubdel.HSecUnitRate = ClsPub.isSingle(mostkdsSub.Tables[0].Rows[iRow]["HSecUnitRate"]);
-                    oMoSc_MouldStockBillSubdel.HUnitID = ClsPub.isLong(mostkdsSub.Tables[0].Rows[iRow]["HUnitID"]);
-                    oMoSc_MouldStockBillSubdel.HQtyMust = ClsPub.isDoule(mostkdsSub.Tables[0].Rows[iRow]["HQtyMust"]);
-                    oMoSc_MouldStockBillSubdel.HQty = ClsPub.isDoule(mostkdsSub.Tables[0].Rows[iRow]["HQty"]);
-                    oMoSc_MouldStockBillSubdel.HPrice = ClsPub.isSingle(mostkdsSub.Tables[0].Rows[iRow]["HPrice"]);
-                    oMoSc_MouldStockBillSubdel.HMoney = ClsPub.isSingle(mostkdsSub.Tables[0].Rows[iRow]["HMoney"]);
-                    oMoSc_MouldStockBillSubdel.HWHID = ClsPub.isLong(mostkdsSub.Tables[0].Rows[iRow]["HWHID"]);
-                    oMoSc_MouldStockBillSubdel.HSCWHID = ClsPub.isLong(mostkdsSub.Tables[0].Rows[iRow]["HSCWHID"]);
-                    oMoSc_MouldStockBillSubdel.HSPID = ClsPub.isLong(mostkdsSub.Tables[0].Rows[iRow]["HSPID"]);
-                    oMoSc_MouldStockBillSubdel.HSCSPID = ClsPub.isLong(mostkdsSub.Tables[0].Rows[iRow]["HSCSPID"]);
-                    oMoSc_MouldStockBillSubdel.HSPGroupID = ClsPub.isLong(mostkdsSub.Tables[0].Rows[iRow]["HSPGroupID"]);
-                    oMoSc_MouldStockBillSubdel.HBatchNo = ClsPub.isStrNull(mostkdsSub.Tables[0].Rows[iRow]["HBatchNo"]);
-                    oMoSc_MouldStockBillSubdel.HDesignLife = ClsPub.isSingle(mostkdsSub.Tables[0].Rows[iRow]["HDesignLife"]);
-                    oMoSc_MouldStockBillSubdel.HLeaveLife = ClsPub.isSingle(mostkdsSub.Tables[0].Rows[iRow]["HLeaveLife"]);
-                    oMoSc_MouldStockBillSubdel.HUseLife = ClsPub.isSingle(mostkdsSub.Tables[0].Rows[iRow]["HUseLife"]);
-                    oMoSc_MouldStockBillSubdel.HNewModel = ClsPub.isStrNull(mostkdsSub.Tables[0].Rows[iRow]["HNewModel"]);
-                    oMoSc_MouldStockBillSubdel.HLastProdModel = ClsPub.isStrNull(mostkdsSub.Tables[0].Rows[iRow]["HLastProdModel"]);
-                    oMoSc_MouldStockBillSubdel.HWallThickness = ClsPub.isStrNull(mostkdsSub.Tables[0].Rows[iRow]["HWallThickness"]);
-                    oMoSc_MouldStockBillSubdel.HHardness = ClsPub.isStrNull(mostkdsSub.Tables[0].Rows[iRow]["HHardness"]);
-                    oMoSc_MouldStockBillSubdel.HDiameter = ClsPub.isStrNull(mostkdsSub.Tables[0].Rows[iRow]["HDiameter"]);
-                    oMoSc_MouldStockBillSubdel.HQtyRel = ClsPub.isDoule(mostkdsSub.Tables[0].Rows[iRow]["HQtyRel"]);
-                    DetailColl.Add(oMoSc_MouldStockBillSubdel);
+                    oSubModel.HSecUnitRate = ClsPub.isSingle(oRow["HSecUnitRate"]);
+                    oSubModel.HUnitID = ClsPub.isLong(oRow["HUnitID"]);
+                    oSubModel.HQtyMust = ClsPub.isDoule(oRow["HQtyMust"]);
+                    oSubModel.HQty = ClsPub.isDoule(oRow["HQty"]);
+                    oSubModel.HPrice = ClsPub.isSingle(oRow["HPrice"]);
+                    oSubModel.HMoney = ClsPub.isSingle(oRow["HMoney"]);
+                    oSubModel.HWHID = ClsPub.isLong(oRow["HWHID"]);
+                    oSubModel.HSCWHID = ClsPub.isLong(oRow["HSCWHID"]);
+                    oSubModel.HSPID = ClsPub.isLong(oRow["HSPID"]);
+                    oSubModel.HSCSPID = ClsPub.isLong(oRow["HSCSPID"]);
+                    oSubModel.HSPGroupID = ClsPub.isLong(oRow["HSPGroupID"]);
+                    oSubModel.HBatchNo = ClsPub.isStrNull(oRow["HBatchNo"]);
+                    oSubModel.HDesignLife = ClsPub.isSingle(oRow["HDesignLife"]);
+                    oSubModel.HLeaveLife = ClsPub.isSingle(oRow["HLeaveLife"]);
+                    oSubModel.HUseLife = ClsPub.isSingle(oRow["HUseLife"]);
+                    oSubModel.HNewModel = ClsPub.isStrNull(oRow["HNewModel"]);
+                    oSubModel.HLastProdModel = ClsPub.isStrNull(oRow["HLastProdModel"]);
+                    oSubModel.HWallThickness = ClsPub.isStrNull(oRow["HWallThickness"]);
+                    oSubModel.HHardness = ClsPub.isStrNull(oRow["HHardness"]);
+                    oSubModel.HDiameter = ClsPub.isStrNull(oRow["HDiameter"]);
+                    oSubModel.HQtyRel = ClsPub.isDoule(oRow["HQtyRel"]);
+                    DetailColl.Add(oSubModel);
                 }
 
                 sReturn = "显示单据成功！";
